Building the locality index always loads the whole locality table, even when the caller only works with a single post town. Let callers of CreateIndex optionally restrict the index to one post town, so smaller indexes can be built. Existing two-argument calls must keep loading everything.

CreateIndex takes only a database filename and a password, and its command text is the fixed string "SELECT * FROM locality". A caller interested in one post town therefore has no way to say so: every row comes back from the reader, and the resulting lookup is as large as the table allows. The table has a PostTownID column, so the restriction can be expressed where the rows are selected.

I keep the two-argument CreateIndex and have it forward to a three-argument form with a nullable post town. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Null means no restriction, which leaves 0 usable as an ordinary value to filter on instead of a magic "all" marker. I put the condition in the query and not in the read loop, so that unwanted rows never reach the reader, and I pass the value as a parameter so the SQL text stays constant.

Suppose the table holds three rows with PostTownID 10, 10 and 20. Today the query returns all three whatever the caller wants. With the new form, 10 returns the first two, 20 returns one, 99 returns none and leaves nothing to add, and null still returns three. SQLite does not treat the text '10' as equal to the integer 10 when the column has no affinity, so I cast the column to an integer before comparing. The cost is that a plain index on PostTownID would not help, but the query already reads the full table today. A row whose PostTownID is NULL matches no filter and is left out.

The header comment says every row is read, which stops being true once a post town is given, so it needs rewording. A test should pin down the unfiltered count through both forms, a matching post town, one with no rows, and a post town stored as text.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory, protobuf-serializable lookup from integer key to locality records by
- * reading every row of the SQLite locality table. CreateIndex opens the database, wraps each row
+ * reading the SQLite locality table, either every row or only the rows of one post town.
+ * CreateIndex opens the database, wraps each row it reads
  * in a PAFLocalityItem and stores it through Add under the item's own Key, reporting progress as
  * it goes. The dictionary is re-exposed with a ProtoMember tag so the filled index can be
  * serialized.
@@ -35,6 +36,15 @@
         }
         public void CreateIndex(string DBFilename, string pwd)
         {
+            CreateIndex(DBFilename, pwd, null);
+        }
+
+        /// <summary>
+        /// Fills the index from the locality table. When postTownID is given, only the localities
+        /// of that post town are read; null reads every row.
+        /// </summary>
+        public void CreateIndex(string DBFilename, string pwd, int? postTownID)
+        {
             const string INDEX = "Locality_Idx";
            
             try
@@ -50,6 +60,12 @@
 
 
                 SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM locality", db);
+                if (postTownID.HasValue)
+                {
+                    // The cast lets a PostTownID stored as text match the integer parameter.
+                    cmd.CommandText += " WHERE CAST(PostTownID AS INTEGER) = @postTownID";
+                    cmd.Parameters.AddWithValue("@postTownID", postTownID.Value);
+                }
                 cmd.CommandTimeout = 999;
                 SQLiteDataReader core = cmd.ExecuteReader();
                 bool continueExecution = false;
